The shared way to get a registered phone can only set a password, so a test that needs password recovery must write out the whole registration by hand. The one check that a right answer gives the password back also proves nothing: the login field already holds the password before the question is answered.

Let a test ask for a registered phone that has a recovery answer as well, and prove that a right answer, whatever its letter case, fills in a password field that starts empty. Tests that ask for a plain registered phone must get what they get today.

Registered boots a phone as new, launches the app, types Password into passwordText and confirmPasswordText, and presses create. It never opens forgotText, so the phone it returns has no recovery answer. LoginAndPasswordRecoveryRefuseMissingOrWrongInput needs one, and therefore repeats the entire registration with three extra steps in the middle: click forgotText, type "Rex" into txtAnswer, click bottomButtonRight. Everything else in that block is what Registered already does, with "1234" written out.

The larger gap is in the check of a successful recovery. On the second start, that test first asserts that txtPassword already reads "1234", then opens the recovery question, answers "HAIFA" and asserts "1234" again. The second assertion holds whether or not the answer is accepted. If the app ignored the answer altogether, or compared it with its exact letter case and refused it, the field would still read "1234" and the test would still pass at that point.

A check that means something needs a login screen whose password field starts empty. The "Rex" registration leads to exactly that: it touches no auto-connect box, and the next start shows an empty field. So what I need is an ordinary registered phone plus a recovery answer, and the natural place for it is an optional answer on Registered. When it is null, the recovery steps are skipped and the sequence is the present one. Other test classes call Registered with no argument, and those calls keep compiling and keep getting a phone with only a password set.

I considered emptying the field inside the existing test before answering. That depends on whether typing an empty text replaces what is there, which I would have to check, and it would blur a test that is about the prefilled login. A separate test states the point more clearly. I also leave out a choice of question: the "Rex" block takes whichever question the screen offers, and nothing here needs another one. For the same reason I add no auto-connect option, since the new test wants the box left alone.

Typing an answer and pressing the right-hand button is the same pair of steps on the register screen and on the login screen, because both use txtAnswer and bottomButtonRight. I put the pair into one small step among the shared screen steps, as AnswerRecoveryQuestion. It expects the question to be open already, since the two screens open it differently: forgotText on one, txtOpen on the other. Registered uses it, and so does the "HAIFA" answer in the existing test, whose assertions stay as they are.

With the "Rex" setup, the result should be the same before and after. Today the block clicks forgotText, enters "Rex", types "1234" twice, presses create, waits and disposes the phone. Registered("Rex") followed by Dispose goes through those steps in that order, assuming Password is "1234", which is the value the login tests already rely on. An empty string is not treated as no answer; only null skips the recovery steps, so a later test could still try an empty one.

The new test takes two inputs after registering with "Haifa". For "Haifa", the field must be "" before the question is opened and equal to Password after the answer, which shows that recovery works at all. For "HAIFA", the same must hold, which shows that letter case does not matter. Keeping the two as separate cases tells me which half is broken: if only the second fails, the comparison has become case sensitive, and if both fail, recovery itself is broken.

The assertion on the empty field matters as much as the final one. Without it, a change that prefilled the password on every start would quietly bring back the present weakness. Each case registers anew, so neither depends on what the other left behind. The existing test suggests that the app accepts "HAIFA", but since that was never really proven, the first run of the new cases still has to confirm it.

@@ -44,13 +44,20 @@
         }
 
         /// <summary>
-        /// A phone on the Favorites screen, with the app's password just set to Password.
-        /// </summary>
-        public Phone Registered()
+        /// A phone on the Favorites screen, with the app's password just set to Password and, if an
+        /// answer is given, with that answer to the recovery question the screen offers.
+        /// </summary>
+        public Phone Registered(string answer = null)
         {
             var phone = BootAsNew();
             phone.Launch();
             phone.WaitIdle();
+            if (answer != null)
+            {
+                phone.Click("forgotText");
+                phone.AnswerRecoveryQuestion(answer);
+            }
+
             phone.Type("passwordText", Password);
             phone.Type("confirmPasswordText", Password);
             phone.Click("create");
@@ -104,6 +111,15 @@
             {
                 phone.Click(toggle);
             }
+        }
+
+        /// <summary>
+        /// Answers the recovery question that is open on the register or the login screen.
+        /// </summary>
+        public static void AnswerRecoveryQuestion(this Phone phone, string answer)
+        {
+            phone.Type("txtAnswer", answer);
+            phone.Click("bottomButtonRight");
         }
 
         public static string DialogText(this Phone phone) => phone.Invoke(() => phone.OpenDialog is AlertDialog d ? d.Title + ": " + d.Message : null);
@@ -185,8 +201,7 @@
                 Assert.Equal("1234", phone.Find<EditText>("txtPassword").Text);
                 phone.Click("txtOpen");
                 Assert.Equal("In which city were you born?", phone.Find<TextView>("txtQuestionName").Text);
-                phone.Type("txtAnswer", "HAIFA");
-                phone.Click("bottomButtonRight");
+                phone.AnswerRecoveryQuestion("HAIFA");
                 Assert.Equal("1234", phone.Find<EditText>("txtPassword").Text);
                 phone.Back();
 
@@ -216,18 +231,7 @@
         [Fact]
         public void LoginAndPasswordRecoveryRefuseMissingOrWrongInput()
         {
-            using (var phone = _home.BootAsNew())
-            {
-                phone.Launch();
-                phone.WaitIdle();
-                phone.Click("forgotText");
-                phone.Type("txtAnswer", "Rex");
-                phone.Click("bottomButtonRight");
-                phone.Type("passwordText", "1234");
-                phone.Type("confirmPasswordText", "1234");
-                phone.Click("create");
-                phone.WaitIdle();
-            }
+            _home.Registered("Rex").Dispose();
 
             using (var phone = _home.Boot())
             {
@@ -250,6 +254,24 @@
             }
         }
 
+        [Theory]
+        [InlineData("Haifa")]
+        [InlineData("HAIFA")]
+        public void TheRightAnswerFillsInThePasswordInAnyLetterCase(string answer)
+        {
+            _home.Registered("Haifa").Dispose();
+
+            using (var phone = _home.Boot())
+            {
+                phone.Launch();
+                phone.WaitIdle();
+                Assert.Equal("", phone.Find<EditText>("txtPassword").Text);
+                phone.Click("txtOpen");
+                phone.AnswerRecoveryQuestion(answer);
+                Assert.Equal(PhoneHome.Password, phone.Find<EditText>("txtPassword").Text);
+            }
+        }
+
         [Fact]
         public void TheDatabaseIsSeededInTheDocumentsFolderAndKeepsASavedGroup()
         {
